The forest scene is stepped continuously, yet it does its full fading work even when nothing is lit. The sheet glow never settles: it shrinks towards zero for minutes without arriving, so every step pays for an exponential on a brightness nobody could see. Make quiet steps close to free, and trim the repeated work when bolts are ageing or a new one is being built. The picture must not change: same bolts, same order, same lifetimes, same random sequence. The one accepted difference is that the sheet brightness reads exactly 0 once it falls below one millionth.

Step is the hot path here. The canvas calls it with dt, realDt and the current beat, probably once per rendered frame, and then reads Sheet, SheetX, BoltCount and Bolt(slot). Beats that add light are the exception, so most steps only run the gate, age whatever bolts are live and fade the sheet. Those are the parts that have to be cheap, and the quiet case should cost next to nothing.

The sheet is the clearest waste. Each step multiplies Sheet by Math.Exp(-dt / SheetFade) with no condition at all. Before the first flash that computes an exponential in order to multiply zero. After a flash it is worse, because repeated multiplication by a factor below one approaches zero without a point at which the code calls it finished. Nothing in the present lines ever says that the glow is over.

There is a nastier tail as well. With SheetFade at 0.18, a glow of 0.4 drops under the smallest normal double after a little over two minutes without a new flash. From there the value is subnormal, and arithmetic on subnormals is slow on many processors. It does not reliably reach zero either: at a step of 1/60 the factor is about 0.912, and a few multiples of the smallest double times that factor round back to themselves. A long quiet stretch can therefore leave Sheet stuck on a subnormal and multiplied again on every step.

The fix is to give the fade an end. Once the faded value falls below 1e-6 I store exactly 0, and Step only calls the fade while Sheet is above 0. A mere test for zero without the floor would help only before the first flash, since the value practically never gets to zero by itself. I also considered remembering the exponential for the last dt, but frame times vary, so that would often miss, and it would leave the endless tail in place.

The floor is the one thing a caller can notice, so it has to be safely invisible. The canvas asks ForestLayout.SheetShows whether to draw, then rounds an alpha derived from Sheet to a byte. A brightness under one millionth should round to nothing there, unless SheetAlpha is extremely steep, and probably SheetShows rejects it earlier. Both are worth a quick check before merging. The constant stays private, because it is a cut-off for the work and not something for the renderer to tune.

Take a beat of strength 0.8 that lifts Sheet to 0.4, followed by steady steps of 1/60. One second later both versions hold about 0.0015, because the fade expression is the same down to the order of operations. On the 140th step the value goes just under 1e-6: the present line stores roughly 9.4e-7 and carries on, while the new one stores 0. At three seconds the present code holds about 2.3e-8 and is still calling Math.Exp; the new code reads 0 and skips the call.

The bolts are walked twice today. One loop adds dt to each Age, then a second loop fetches the same objects again to compare them with BoltLife and pack the survivors. One pass can do both: fetch the bolt, age it, skip it if it is too old, otherwise move it down to the next kept slot. Swapping during the ageing pass is safe because kept never exceeds i, so a swap only touches slots that have already been aged and never one still to come.

With three bolts aged 0.44, 0.20 and 0.05 and a step of 1/60, the ages become about 0.457, 0.217 and 0.067. Only the first exceeds 0.45. The present code swaps twice and ends with the second bolt in slot 0, the third in slot 1, the expired one in slot 2 and a count of 2. The single pass ends in precisely that arrangement. The comparison stays strict, so a bolt at exactly BoltLife survives the step as it does now.

I keep the swap and do not turn the array into a ring with a moving start. A ring would avoid moving references on expiry, but expiry is rare, and every Bolt(i) call from the renderer would then have to translate its index. Overwriting in place of swapping would be wrong too: it would lose a bolt object that the next MakeBolt needs to fill. The comment explaining that moves along with the swap.

MakeBolt only runs when a bolt is added, but that lands on the beat, when the step does the most. It goes through bolt.X and bolt.Y again for every point, with a call to the random source in between. With 9 to 14 segments that is up to 30 property reads of two arrays that never change, so I hold them in locals. This is a small gain, and I leave the arithmetic and the random draws alone: replacing the division by a reciprocal could shift the last bits of y, and reordering draws would alter every later bolt.

A test should step one scene through a scripted series of beats with a fixed seed and pin BoltCount, the ages, the points and the order after each step, including the expiry of the oldest of three. Another should fade a lit sheet, check it against the plain exponential while it is above 1e-6, and then require exactly 0 on later steps. A last one should light the sheet again from 0 and see the same brightness as before, since Step takes the larger of the current value and the beat's contribution.

@@ -1,8 +1,9 @@
 /*
  * Keeps the forest's lightning state: up to three bolts, each a polyline in 0..1 frame units, plus
  * a sheet-glow brightness and its horizontal centre. Each Step runs the flash gate, ages and
- * compacts the bolts, and fades the sheet. Only on a beat the gate admits does it add a bolt or
- * brighten the sheet. The renderer reads Sheet, SheetX, BoltCount and Bolt(i).
+ * compacts the bolts in one pass, and fades the sheet until it is dark; with no live bolt and a
+ * dark sheet it skips both. Only on a beat the gate admits does it add a bolt or brighten the
+ * sheet. The renderer reads Sheet, SheetX, BoltCount and Bolt(i).
  */
 namespace PelleRix.Win.Core.Engine;
 
@@ -26,9 +27,15 @@
     public const int MaxBolts = 3;
     public const double BoltLife = 0.45;
     public const double SheetFade = 0.18;
+    /// <summary>
+    /// Below this brightness the sheet counts as dark and is set to 0. Without it the fade would
+    /// only creep towards zero, and every later Step would still pay for it.
+    /// </summary>
+    private const double SheetDark = 1e-6;
     public const double BoltGround = 0.82;
 
     public ForestFlashGate Gate { get; } = new();
+    /// <summary>Brightness of the sheet glow; exactly 0 once it has faded out.</summary>
     public double Sheet { get; private set; }
     public double SheetX { get; private set; } = 0.5;
     public int BoltCount => _boltCount;
@@ -48,19 +55,10 @@
                      bool reduceMotion, int bands = VisualSound.BandCount)
     {
         Gate.Update(realDt, time, beatFired, reduceMotion);
-        // Bolts age by scene time dt, while the gate above runs on realDt.
-        for (var i = 0; i < _boltCount; i++) _bolts[i].Age += dt;
-        var kept = 0;
-        for (var i = 0; i < _boltCount; i++)
-            if (!(_bolts[i].Age > BoltLife))
-            {
-                // Swapping rather than overwriting keeps all three bolt objects in the array, so
-                // the slot at _boltCount can always be refilled by MakeBolt.
-                if (kept != i) (_bolts[kept], _bolts[i]) = (_bolts[i], _bolts[kept]);
-                kept++;
-            }
-        _boltCount = kept;
-        Sheet *= Math.Exp(-dt / SheetFade);
+        // Bolts age and the sheet fades by scene time dt, while the gate above runs on realDt.
+        // Most steps are quiet, so neither is touched unless there is something lit.
+        if (_boltCount > 0) AgeBolts(dt);
+        if (Sheet > 0.0) FadeSheet(dt);
         if (!Gate.Admitted) return;
         // A strong beat (above 0.55) with room left adds a bolt; a beat of 0.8, for example, lifts
         // Sheet to at least 0.4. A weaker beat, or a strong one while three bolts are live, only
@@ -78,12 +76,41 @@
         }
     }
 
+    /// <summary>
+    /// Ages the live bolts and drops those past BoltLife in a single pass. The survivors keep
+    /// their order and close up into the first slots.
+    /// </summary>
+    private void AgeBolts(double dt)
+    {
+        var bolts = _bolts;
+        var kept = 0;
+        for (var i = 0; i < _boltCount; i++)
+        {
+            var bolt = bolts[i];
+            bolt.Age += dt;
+            if (bolt.Age > BoltLife) continue;
+            // Swapping rather than overwriting keeps all three bolt objects in the array, so
+            // the slot at _boltCount can always be refilled by MakeBolt.
+            if (kept != i) (bolts[kept], bolts[i]) = (bolt, bolts[kept]);
+            kept++;
+        }
+        _boltCount = kept;
+    }
+
+    private void FadeSheet(double dt)
+    {
+        var faded = Sheet * Math.Exp(-dt / SheetFade);
+        Sheet = faded < SheetDark ? 0.0 : faded;
+    }
+
     private void MakeBolt(ForestBolt bolt, int bands)
     {
+        var xs = bolt.X;
+        var ys = bolt.Y;
         var x = _random.Range(0.1, 0.9);
         var y = 0.0;
-        bolt.X[0] = x;
-        bolt.Y[0] = y;
+        xs[0] = x;
+        ys[0] = y;
         var segments = 9 + _random.Int(6);
         for (var i = 1; i <= segments; i++)
         {
@@ -91,8 +118,8 @@
             // by up to ±0.06, clamped to 0.02..0.98.
             y = BoltGround * i / segments;
             x = Math.Min(0.98, Math.Max(0.02, x + _random.Range(-0.06, 0.06)));
-            bolt.X[i] = x;
-            bolt.Y[i] = y;
+            xs[i] = x;
+            ys[i] = y;
         }
         bolt.Count = segments + 1;
         // Centres the sheet glow on the bolt's end point.
